The offerings screen grants free power-ups after a run, but the limit of three per type is written into the code in four separate places. A designer who wants a different limit, or wants to keep one power-up type out of free offerings entirely (for example wind before it is unlocked), has to edit the logic itself. Please make the limit for fire, water and wind each configurable on the component. The default must stay at three for every type so that the current scene setup behaves exactly as it does today.

Right now `FreeOfferings` builds a pool with one entry per missing power-up, computing `3 - mFireCountStat.value` and the same for water and wind. For each score threshold the last score strictly exceeds, it draws one entry from that pool. `SetPowerUpCount` then raises the matching stat by one unless it already equals 3. The number 3 therefore shows up in three subtractions, in the guard, and in the header comment. Nothing can change it without editing the code. It is also impossible to cap one type differently from the others or to leave a type out.

The scene is probably built in code: the offerings component is attached with `Add<MenusOfferings>` on the "Offerings" child of the menus. So the option should be reachable from code as well as from the inspector. Public int fields with a field initializer of 3 cover both needs. AddComponent applies initializers, so a component added the present way still gets 3/3/3, and a scene builder or the inspector can override any of them. A `[SerializeField]` private field would hide the option from the code path that actually creates this component. A single shared cap would not cover the case of excluding one type, so I give each type its own field: `maxFreeFire`, `maxFreeWater` and `maxFreeWind`.

The pool construction becomes `Mathf.Max(0, maxFreeFire - mFireCountStat.value)` and the same for the other two. The clamp matters because a cap may now be set below a count the player already holds. Without it the difference is negative. The loop would simply not run, so the clamp does not change the result, but it states the intent and keeps the "left" values meaningful. Lowering a cap never takes power-ups away. It only stops further free grants.

`SetPowerUpCount` needs to know which cap applies. It takes the cap as a second argument, and the three switch cases pass the matching field. The guard changes from `== 3` to `>=` the given cap. The pool already contains exactly as many entries of a type as are missing below its cap, so within one call the guard should never fire. Using `>=` keeps the guard correct even when a count sits above a lowered cap. With `==`, a count of 4 under a cap of 3 would be nudged to 5 if the guard were ever reached.

I also add an `OnValidate` that clamps the three fields to zero or more, so the inspector cannot hold a negative cap. OnValidate runs only in the editor. That is why the `Mathf.Max` in the pool computation stays: it also protects values set from code.

For a worked example, take fire 1, water 3, wind 0 and a last score of 5000. The existing comment's pool of [0,0,2,2,2] still holds under the defaults. 5000 exceeds 250 and 1000 but not 5000, so two entries are drawn. The outcome distribution is identical to today's because every cap is 3. Now set `maxFreeWind = 0` with the same inputs. The pool is just [0,0], both draws are fire, and the player ends with fire 3, water 3, wind 0. If instead `maxFreeWater = 5`, the pool is [0,0,1,1,2,2,2], and water can reach 4 or 5 through free offerings.

The rest of the method is unaffected. The threshold table, the strict comparison, the pool-emptiness check, `lastScoreStat.SetStat(0, true)` and the call to `FireFinishedOfferings` all stay as they are. The stat names "PowerUpCountFire", "PowerUpCountWater" and "PowerUpCountWind" stay as well, so saved data does not change shape. Whether the rest of the game, for instance a HUD or a shop, assumes a maximum of 3 is a separate question. I leave that alone; this option only governs what the offerings screen gives away for free.

Comments need to follow the change. The header sentence about fire, water and wind being capped at 3 becomes a statement that each has its own cap, defaulting to 3. The pool comment should say that the pool counts entries missing below each cap. Its example remains correct under the defaults, so I mark it as such. Each new field gets a short summary in the same `///` style as `kFreeOfferingScores`.

A test should pin down several cases. Default construction must yield caps of 3 and the same pool as today for a handful of counts. A cap of 0 must exclude that type even when the last score is high. A cap below the current count must neither decrement nor increment the stat. Raising a cap must allow counts beyond 3 up to the new cap, never past it, even with a score above 60000 that passes all nine thresholds.

Finally, `Mathf` comes from UnityEngine, which the file already imports, so no new using directive is needed. The private method signature changes, but nothing outside the class can call it, so no caller breaks.

@@ -1,7 +1,8 @@
 /*
  * Grants free power-ups on the offerings screen based on the last run's score, then reports that
- * it is finished. Fire, water and wind are each capped at 3. LastScore is reset to 0 afterwards,
- * so the same run grants nothing twice.
+ * it is finished. Fire, water and wind each have their own cap (3 by default) that free offerings
+ * never raise a count past. LastScore is reset to 0 afterwards, so the same run grants nothing
+ * twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,34 @@
 		250, 1000, 5000, 10000, 15000, 25000, 35000, 45000, 60000
 	};
 
+	/// <summary>
+	/// Highest fire count that free offerings may raise the player to. A value of 0 keeps fire out
+	/// of the pool; a value below the current count grants no more fire but takes none away.
+	/// </summary>
+	public int maxFreeFire = 3;
+
+	/// <summary>
+	/// Highest water count that free offerings may raise the player to.
+	/// </summary>
+	public int maxFreeWater = 3;
+
+	/// <summary>
+	/// Highest wind count that free offerings may raise the player to.
+	/// </summary>
+	public int maxFreeWind = 3;
+
 	private NoStatInt mFireCountStat;
 	private NoStatInt mWindCountStat;
 	private NoStatInt mWaterCountStat;
 
 	void Awake() {
 		transform.parent.GetComponent<Menus>().HandleShowOfferings += OnShowOfferings;
+	}
+
+	void OnValidate() {
+		maxFreeFire = Mathf.Max(0, maxFreeFire);
+		maxFreeWater = Mathf.Max(0, maxFreeWater);
+		maxFreeWind = Mathf.Max(0, maxFreeWind);
 	}
 
 	void Start() {
@@ -37,11 +60,12 @@
 		Game.sInstance.RequestStats(ref stats);
 		NoStatInt lastScoreStat = null;
 		stats.RequestIntStat("LastScore", ref lastScoreStat);
-		// The pool holds one entry per missing power-up, so with fire 1, water 3 and wind 0 it is
-		// [0,0,2,2,2]. Draws therefore favour the types the player has fewest of.
-		int freeFireLeft = 3 - mFireCountStat.value;
-		int freeWaterLeft = 3 - mWaterCountStat.value;
-		int freeWindLeft = 3 - mWindCountStat.value;
+		// The pool holds one entry per power-up missing below its cap, so with the default caps
+		// and fire 1, water 3 and wind 0 it is [0,0,2,2,2]. Draws therefore favour the types the
+		// player is furthest from the cap on.
+		int freeFireLeft = Mathf.Max(0, maxFreeFire - mFireCountStat.value);
+		int freeWaterLeft = Mathf.Max(0, maxFreeWater - mWaterCountStat.value);
+		int freeWindLeft = Mathf.Max(0, maxFreeWind - mWindCountStat.value);
 
 		List<int> pool = new List<int>();
 		for (int i = 0; i < freeFireLeft; i++) {
@@ -64,13 +88,13 @@
 
 				switch (type) {
 				case 0:
-					SetPowerUpCount(mFireCountStat);
+					SetPowerUpCount(mFireCountStat, maxFreeFire);
 					break;
 				case 1:
-					SetPowerUpCount(mWaterCountStat);
+					SetPowerUpCount(mWaterCountStat, maxFreeWater);
 					break;
 				case 2:
-					SetPowerUpCount(mWindCountStat);
+					SetPowerUpCount(mWindCountStat, maxFreeWind);
 					break;
 				}
 			}
@@ -84,8 +108,8 @@
 		transform.parent.GetComponent<Menus>().FireFinishedOfferings();
 	}
 
-	private void SetPowerUpCount (NoStatInt inCountStat) {
-		if (inCountStat.value == 3) {
+	private void SetPowerUpCount (NoStatInt inCountStat, int inMaxCount) {
+		if (inCountStat.value >= inMaxCount) {
 			return;
 		}
 		inCountStat.SetStat(inCountStat.value + 1);
